When the wizard refuses a database, its warnings give too little to act on. In upgrade mode, a database from a later release than this installer is still run through the upgrade steps and, at best, gets the same "can not be upgraded" message as a genuinely broken upgrade path. When a path breaks part way, the warning does not say where. In clean mode, an out-of-date reused database is called "not a valid current version database" without saying which version it has or which one is needed. The warnings should tell the user which version was found, which is required, and whether the database is too new.

CheckDBVersion resets the selected version and then branches on Selection.DBMode. In upgrade mode it returns true at once when Selection.DBVersion already equals Installer.LastVersion. Otherwise it walks the chain: it starts from the database version and calls Selection.DBInstaller.CheckUpgradeStep(step) repeatedly. It stops successfully when a step lands on LastVersion, and it fails with a warning when a step returns a version not above the current one. In clean mode it fails only for an existing database used by the exact SqlServerInstaller type whose version differs from LastVersion. In both modes the user learns very little from the warning.

The upgrade warning always reads "The database selected has '{0}' version that can not be upgraded using this installer", filled with Selection.DBVersion. That text is the same whether the very first step failed or the chain got three steps in and then stalled. In the second case the useful fact is the intermediate version where the path ends, and the code discards it even though `step` holds it at that moment.

The larger gap is a database that is ahead of the installer. Nothing stops the loop from handing a version above LastVersion to CheckUpgradeStep. The upgrade steps are presumably written only for versions up to the target, so what comes back is probably the same or a lower version, and the user sees the broken-chain message. That message suggests the database is damaged or unsupported, when the real fix is simply a newer installer. The loop comment already relies on enum order meaning release order ("not above the current one"), so `Selection.DBVersion > Installer.LastVersion` is a fair test for "made by a later release".

I keep the structure of the check. I add a flag, newerThanInstaller, computed once after the already-upgraded test. When it is set, the loop uses `step` itself as the next version instead of calling CheckUpgradeStep, so the installer's step logic never sees a version it was not written for. That value is not LastVersion, because equality returned earlier, and it is not above `step`, so control falls into the existing failure branch on the first pass. Letting the too-new case flow through that branch means the failure path, and its single MessageBox.Show call with the existing caption, icon and buttons, stays in one place. I do not add a second early-return block with its own copy of the dialog call.

Inside the failure branch I build the message before showing it, with three cases. A too-new database gets "The database selected has 'X' version, which is newer than the 'Y' version this installer supports". A chain that fails on its first step keeps the current sentence and appends ". This installer upgrades databases to 'Y' version". A chain that fails after at least one step keeps the current sentence and appends ". The upgrade path stops at 'S' version before reaching 'Y'". I tell the last two apart by comparing `step` with Selection.DBVersion, since `step` only moves away from the starting version after a successful step. Keeping the original sentence as the prefix means anyone who recognises the old warning still recognises the new one.

In clean mode the condition stays exactly as it is. Only the text changes, to "The database selected is not a valid current version database. It has 'X' version, but this installer requires 'Y' version", formatted from Selection.DBVersion and Installer.LastVersion. The caption line that follows the message argument stays untouched.

Two examples, with A, B and L standing for enum values in increasing order and L the last version. Take a database at A where the step from A gives B and the step from B gives B. Today that shows "...has 'A' version that can not be upgraded using this installer". With the new lines it shows the same sentence followed by ". The upgrade path stops at 'B' version before reaching 'L'". Now take a database at a value Z above L. Today CheckUpgradeStep(Z) is called and the outcome depends on the installer, most likely the generic warning. With the new lines CheckUpgradeStep is never called and the warning says 'Z' is newer than the 'L' version this installer supports. Both cases still return false, and every passing case still returns true.

Some edge cases need checking. A chain whose step jumps past L behaves as before: the value is above `step`, so the loop keeps going, and the flag is not involved because it looks only at the starting version. The flag cannot cause an endless loop, because on its first pass it always reaches the failure branch. Modes other than Upgrade and Clean still pass. TryLoadNotificationSettings is not affected, and neither is the WizardHelper call into it.

The file header and the upgrade comment both describe what the check reports, so I extend them to mention the too-new case and the stop version. The clean-mode comment gets a short note that the warning now states both versions. Nothing else in the file depends on the message wording.

A test should pin down four things using a fake installer whose CheckUpgradeStep records calls. For a database above LastVersion, CheckUpgradeStep is never called and the result is false. For a chain broken on the first step, the result is false and the message has the "upgrades databases to" form. For a chain broken after one good step, the message names that intermediate version. For the clean-mode mismatch, both versions appear in the text. Because the dialog is a MessageBox, these tests probably need the message captured through a seam, or have to be run by hand.

@@ -3,7 +3,9 @@
  * notification settings into Selection. Both methods work through the static Selection state, so
  * the database installer, its options and the database mode must be chosen first. CheckDBVersion
  * calls Selection.ResetDBVersion before reading the database's version, then either walks the
- * upgrade chain or requires an existing clean-mode database to already be current.
+ * upgrade chain or requires an existing clean-mode database to already be current. The warnings
+ * name the versions involved: a database newer than the installer's target is reported as such,
+ * and a broken upgrade chain names the version where it stops.
  */
 using System;
 using System.Windows.Forms;
@@ -36,23 +38,45 @@
                 // database at version A whose step leads to B, and whose step from B leads to
                 // LastVersion, passes. If any step returns a version not above the current one,
                 // the chain is broken and the check fails; this strict increase also guarantees
-                // the loop ends.
+                // the loop ends. A database already above LastVersion was made by a later release:
+                // it is never handed to CheckUpgradeStep and is reported as too new rather than as
+                // a broken chain. When the chain breaks after some steps, the warning names the
+                // version it stopped at.
                 if (Selection.DBVersion == Installer.LastVersion)
                 {
                     //Already upgraded
                     return true;
                 }
+                bool newerThanInstaller = Selection.DBVersion > Installer.LastVersion;
                 var step = Selection.DBVersion;
                 while (true)
                 {
-                    VersionEnum newVersion = Selection.DBInstaller.CheckUpgradeStep(step);
+                    VersionEnum newVersion = newerThanInstaller
+                        ? step
+                        : Selection.DBInstaller.CheckUpgradeStep(step);
                     if (newVersion == Installer.LastVersion)
                     {
                         break;
                     }
                     if (newVersion <= step)
                     {
-                        MessageBox.Show(String.Format("The database selected has '{0}' version that can not be upgraded using this installer", Selection.DBVersion.ToString()),
+                        string message;
+                        if (newerThanInstaller)
+                        {
+                            message = String.Format("The database selected has '{0}' version, which is newer than the '{1}' version this installer supports",
+                                Selection.DBVersion.ToString(), Installer.LastVersion.ToString());
+                        }
+                        else if (step == Selection.DBVersion)
+                        {
+                            message = String.Format("The database selected has '{0}' version that can not be upgraded using this installer. This installer upgrades databases to '{1}' version",
+                                Selection.DBVersion.ToString(), Installer.LastVersion.ToString());
+                        }
+                        else
+                        {
+                            message = String.Format("The database selected has '{0}' version that can not be upgraded using this installer. The upgrade path stops at '{1}' version before reaching '{2}'",
+                                Selection.DBVersion.ToString(), step.ToString(), Installer.LastVersion.ToString());
+                        }
+                        MessageBox.Show(message,
                             "ZalteRex .NET Deployment Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
@@ -63,12 +87,14 @@
             {
                 // The exact-type comparison means only SqlServerInstaller itself is checked, not
                 // subclasses. A reused existing database in clean mode must already be at
-                // LastVersion; modes other than Upgrade and Clean always pass.
+                // LastVersion; modes other than Upgrade and Clean always pass. The warning states
+                // both the version found and the version this installer requires.
                 if (Selection.DBInstaller.GetType().Equals(typeof(SqlServerInstaller)) &&
                     ((SqlServerOptions)(Selection.DBInstaller.Options)).UseExistingDatabase &&
                     Selection.DBVersion != Installer.LastVersion)
                 {
-                    MessageBox.Show("The database selected is not a valid current version database",
+                    MessageBox.Show(String.Format("The database selected is not a valid current version database. It has '{0}' version, but this installer requires '{1}' version",
+                            Selection.DBVersion.ToString(), Installer.LastVersion.ToString()),
                             "ZalteRex .NET Deployment Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
